The waste-fee form W_OdpadyDravelin can only be opened for editing. Someone who just wants to look at a fee can change a field by accident and save it with OK, or start a correction or a new record from the menu.

Let the code that opens the form switch it to view-only by calling LenNaCitanie on it. From then until the form closes, its edits, combo box, check box and two push buttons accept no input, Rôzne_Oprava and Rôzne_Nová_veta do nothing, and OK leaves the form without saving. Forms that never make the call must behave exactly as today.

As it stands, every command on this form is an unconditional one-liner. Rôzne_Oprava always goes to Lormeza.Functions.OtvorOpravu(this), Rôzne_Nová_veta always goes to Lormeza.Functions.NovaVeta(this), and OK always goes to Lormeza.Functions.OK(this). None of them looks at any state of the form, and among the fields there is nothing that could hold such a state. Whoever opens the form therefore gets an editing form, whatever the purpose of opening it was.

That matters more here than on a form with two or three fields. The record is spread over twenty edits, a combo box and a check box, several of which feed a fee calculation, and two push buttons sit beside them. A stray keystroke in the quantity or the rate is easy to make and hard to notice afterwards. The form needs a mode in which the figures can be read and nothing on it can alter them.

The first question is how the mode is requested. The constructor already carries four named arguments, so a fifth would look natural. But the same array is handed straight to base(x), so an extra element would also reach the base window, which may give a fifth position a meaning of its own. A public method called on the finished form avoids that. It also leaves the existing way of opening the form alone: the shell goes through OtvorPoplatok with the form name, "odpady" and "SMK", and that call needs no change and gets the same editable form.

The second question is whether the mode can be switched off again. I make it one-way. Some of these controls may already be disabled for reasons of their own by the time the mode is requested, and a symmetrical switch that enables everything on the way back would open those too. Remembering the earlier state of each control would solve that, but nobody needs to turn a viewing form into an editing one when opening a fresh form does the same. Calling the method twice is harmless, since it sets the same flag and disables controls that are already disabled.

Locking the controls is not enough by itself, because the commands do not depend on a field being editable. So I keep a private flag next to the control fields and have the three commands consult it. The two record commands return an empty __Usual, which is NIL to a caller. OK is different: a user who has finished reading will press it and expects the form to go away, so doing nothing would feel broken. It goes to Opustiť instead, which already exists on this class for leaving the form, and the shared OK routine is never reached. I write these as plain if statements rather than conditional expressions, which keeps the types simple where __Usual converts to and from so much.

Take a fee with the quantity 120. Under the present lines a user can type 210 over it and press OK, and the form is passed to Lormeza.Functions.OK with 210 in the control. After LenNaCitanie, oDCmnozstvo is disabled, so 120 stays, and OK calls Opustiť(x). Without that call the flag is false, and the same typing and the same OK take the same path as now. Likewise, choosing Rôzne_Nová_veta today reaches NovaVeta at once; on a view-only form it returns NIL and no record is started.

I list the controls explicitly in the method. That is twenty edits, the type combo, the correction check box and the two push buttons, twenty-four in all. The two fixed texts stay out because they take no input. Disabling greys the edits, which is a useful sign that the form is only for reading, and it works the same way for edits, the combo, the check box and buttons, so one loop over VO.Control covers them all. The price is that a control added to the form later has to be added to this list as well.

HideShow stays as it is. It hands the type combo and three edits to a shared routine that probably only shows or hides them, and in view-only mode those edits should still appear or disappear according to the type. It still has to be checked that the routine does not enable them as a side effect. Even if it did, the guard in OK would keep the form's own save from running. Any standard record commands inherited from the data window also deserve a look.

A test should pin both sides. On a form without the call, all three commands should still reach their shared functions. On a form with it, each of the twenty-four controls should be disabled, the two record commands should return NIL without opening anything, and OK should close the form and leave the record unchanged. A second call to LenNaCitanie should change nothing further.

@@ -2,7 +2,9 @@
  * Builds another waste-fee form, with a combo box of waste types that is filled before the record
  * is bound. English-named properties give the calculation second names for some of the same
  * controls. HideShow passes the type combo and three related edits to a shared routine, and the
- * other commands delegate to shared functions as the sibling forms do.
+ * other commands delegate to shared functions as the sibling forms do. LenNaCitanie turns the
+ * open form into a view-only one: its inputs are locked, the two record commands do nothing and
+ * OK only leaves the form.
  */
 using XSharp;
 using XSharp.Internal;
@@ -16,6 +18,8 @@
 	private VO.ComboBox oDCtyp_odpad;
 	private VO.SingleLineEdit oDCmnozstvo, oDCsadzba, oDCprirazka, oDCzvysp_dan, oDCuhrp_dan, oDCP_DAN, oDCdo1, oDCod1;
 	private VO.PushButton oCCbtnKoef;
+	// Set by LenNaCitanie and never cleared; the commands that change records check it.
+	private bool lLenNaCitanie;
 
 	[ClipperCallingConvention(new string[] { "oWindow", "iCtlID", "oServer", "uExtra" })]
 	public W_OdpadyDravelin(params __Usual[] x) : base(x)
@@ -70,14 +74,49 @@
 	private VO.SingleLineEdit txtDateTo => oDCdo1;
 	private VO.SingleLineEdit txtDateFrom => oDCod1;
 	private VO.PushButton btnCoefficient => oCCbtnKoef;
+	/// <summary>
+	/// Puts the open form into view-only mode until it is closed: every input and both push
+	/// buttons are locked, and the commands below no longer change records. There is no way back,
+	/// because some of the controls may have been disabled earlier for reasons of their own.
+	/// </summary>
+	public virtual void LenNaCitanie()
+	{
+		lLenNaCitanie = true;
+		// The two fixed texts are left out, as they take no input.
+		VO.Control[] aVstupy =
+		{
+			oDCulava, oDCperc, oDCdatstorno, oDCtxtperc, oDCstolicky, oDCPocetNadob,
+			oDCpoc_nadob, oDCperc30, oDCpocet, oDCpoplatok, oDCspolu, oDCRODCIS,
+			oDCmnozstvo, oDCsadzba, oDCprirazka, oDCzvysp_dan, oDCuhrp_dan, oDCP_DAN,
+			oDCdo1, oDCod1, oDCtyp_odpad, oDCkorekcia, oCCbtnstorno, oCCbtnKoef
+		};
+		foreach (VO.Control oVstup in aVstupy)
+		{
+			oVstup.Disable();
+		}
+	}
+
 	public virtual __Usual NaplnOdpady() => Lormeza.Functions.NaplnOdpady(oDCtyp_odpad);
-	public virtual __Usual Rôzne_Oprava(params __Usual[] x) => Lormeza.Functions.OtvorOpravu(this);
-	public virtual __Usual Rôzne_Nová_veta(params __Usual[] x) => Lormeza.Functions.NovaVeta(this);
+	public virtual __Usual Rôzne_Oprava(params __Usual[] x)
+	{
+		if (lLenNaCitanie) return default(__Usual);
+		return Lormeza.Functions.OtvorOpravu(this);
+	}
+	public virtual __Usual Rôzne_Nová_veta(params __Usual[] x)
+	{
+		if (lLenNaCitanie) return default(__Usual);
+		return Lormeza.Functions.NovaVeta(this);
+	}
 	/// <summary>
 	/// Passes the type combo, then oDCstolicky, oDCPocetNadob and oDCpoc_nadob, in that order, to
 	/// the shared routine.
 	/// </summary>
 	public virtual __Usual HideShow(params __Usual[] x) => Lormeza.Functions.HideShow(oDCtyp_odpad, oDCstolicky, oDCPocetNadob, oDCpoc_nadob);
-	public override __Usual OK(params __Usual[] x) => Lormeza.Functions.OK(this);
+	public override __Usual OK(params __Usual[] x)
+	{
+		// A view-only form has nothing to save, so OK just leaves it.
+		if (lLenNaCitanie) return Opustiť(x);
+		return Lormeza.Functions.OK(this);
+	}
 	public virtual __Usual Opustiť(params __Usual[] x) => UTILDZN.Functions.Opustiť(this);
 }
